The photo status on a project row is hard to trust. A new row has no status of its own until its upload page reports one, and a stopped upload keeps the yellow of a running one, so the two differ only in wording. Nothing says when an upload began, ended or how long it took. Show the waiting status from the start, give each of the four statuses its own colour, and let the user hover over the status to read the start time, plus the end time and duration once the upload completes or stops. Status texts stay as they are.

The row learns about its photos only through ChangePhotoUploadStatus, which is subscribed to PhotoStatusActioin on the upload page. That handler maps a status to a text and, for two of the four statuses, to a brush. UPLOADING sets yellow and UPLOADCOMPLETE sets green, while NEW and UPLOADSTOP write only the text. The comment above the switch admits this: those two keep any earlier brush. So the colour depends on the path taken to a status and not on the status itself.

The case that matters most is an upload that stops. With the present lines, UPLOADING followed by UPLOADSTOP leaves "上传中止" in yellow, the same colour as "上传中". Someone scanning several rows by colour takes an aborted upload for a running one. With the new lines the same sequence ends in "上传中止" in red. Likewise a completed row that goes back to NEW reads "待上传" in green today, and it will read the same text in gray.

The second gap is the start. The constructor paints nothing, so the row shows whatever the XAML gives txtPhoto until the page raises its action. A project created in this session is waiting for its photos by definition, so I call the handler once with NEW from the constructor. I do it before the page is built and subscribed. Placed after the subscription, it would also probably work, but this order guarantees that the initial paint can never cover a status that the page reports.

The third gap is time. The row carries create and modify times for the project, but the handler throws away the moment at which each status arrives. That moment is all I need: the start is when UPLOADING comes in, and the end is when UPLOADSTOP or UPLOADCOMPLETE does. I put the result in a tooltip on txtPhoto and not in a new column, because a column needs a layout change and would be empty for most of a row's life. The tooltip costs no space and sits on the word it explains.

I keep two pieces of state, a nullable uploadStartTime and a Stopwatch. Subtracting two DateTime.Now values would be shorter, but a clock correction during a long upload would then give a wrong or even negative duration. The Stopwatch is immune to that, and the end time is computed as start plus elapsed so that the three lines in the tooltip always add up to within a second. The price is that the end time follows the clock as it stood at the start, which I accept.

Take an upload that starts at 2024-05-06 14:00:10 and completes an hour, two minutes and five seconds later. Today the row ends as "上传完成" in green and nothing more. Under the new lines the text and colour are the same, and hovering gives a start of 2024-05-06 14:00:10, a completion of 2024-05-06 15:02:15 and a duration of 01:02:05. While the upload is still running, the tooltip holds just the start line. Hours come from TotalHours and not from the hours component, so an upload of 26 hours reads 26:00:00 and does not wrap at a day.

Statuses may be raised more than once, and I do not want to depend on the page being tidy. A repeated UPLOADING finds the stopwatch running and leaves the start alone. A repeated UPLOADCOMPLETE stops a stopwatch that is already stopped, which does nothing, so the times come out the same. If a final status arrives without any UPLOADING before it, uploadStartTime is null and the tooltip is null too, since inventing a start would be worse than saying nothing.

Resuming after a stop needs a decision. UPLOADING then finds the stopwatch idle and begins a fresh run, so the tooltip describes the latest run and not the sum of all of them. Summing would make start, end and duration disagree with each other, and the pause between runs would need explaining. NEW clears both the start and the stopwatch, so a row that is reset does not carry old times along.

For the colours I use Brushes.Yellow and Brushes.Green, which are the same colours as the converted strings but already frozen and shared, with no parsing on every status. Red for a stopped upload and gray for a waiting one are my choices. I considered restoring the original foreground for NEW, but reading it in the constructor, before the row is in the tree, can miss an inherited value. A fixed gray is predictable. Statuses outside the four still change nothing, tooltip included.

Callers are not affected by any of this in how they compile. ProjectManagementPage creates the panel with an index and a project and then assigns ParentFrame, and both the constructor signature and that property stay. What it gets differently is a row that already reads "待上传" in gray. The history panel is said to share this mapping, so its colours will probably now differ from these for waiting and stopped uploads, and that is worth a follow-up there. I also keep the assumption that the action is raised on the UI thread, as the present handler already touches txtPhoto directly; that remains to be checked in the page.

A test should drive the status action through sequences and look at the text, brush and tooltip together. The ones I would pin are a fresh row, UPLOADING then UPLOADSTOP giving red, UPLOADCOMPLETE raised twice giving an identical tooltip, and a completion with no start giving none. A resume after a stop should show a later start than the first run, and NEW after a completion should clear the tooltip. Exact durations are better left out, since they depend on real time, but the shape of the three lines can be asserted.

@@ -1,8 +1,11 @@
 /*
  * Builds one row for a project created in this session. The row shows the index and name, the
  * times, and a photo status that the project's UploadPage updates through its status action. The
+ * status has one colour per state, and its tooltip gives the times of the latest upload run. The
  * view button navigates ParentFrame to that page.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +19,11 @@
     /// </summary>
     public partial class ProjectPanel : UserControl
     {
+        /// <summary>
+        /// 上传时间提示的格式
+        /// </summary>
+        private const string UploadTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 上一级页面
         /// </summary>
@@ -44,6 +52,16 @@
 
         public int indexId { get; set; }
 
+        /// <summary>
+        /// 最近一次上传的开始时间，没有开始过时为 null
+        /// </summary>
+        private DateTime? uploadStartTime;
+
+        /// <summary>
+        /// 最近一次上传的计时
+        /// </summary>
+        private readonly Stopwatch uploadWatch = new Stopwatch();
+
         public ProjectPanel(int id, ProjectInfo pr)
         {
             InitializeComponent();
@@ -54,9 +72,11 @@
             txtCreateTime.Text = projectInfo.CreateTime.ToString("yyyy-MM-dd HH:mm");
             txtModifyTime.Text = projectInfo.ModifyTime.ToString("yyyy-MM-dd HH:mm");
 
+            // A project created in this session starts out waiting for its photos. This is painted
+            // before the page can raise the action, so it never covers a reported status.
+            ChangePhotoUploadStatus(Helper.EnumHelper.ProjectType.NEW);
+
             // This uses the UploadPage constructor without the flag that the history panel passes.
-            // No initial status is painted here, so txtPhoto keeps its XAML default until the page
-            // raises the action.
             _uploadPage = new UploadPage(projectInfo);
             _uploadPage.PhotoStatusActioin += ChangePhotoUploadStatus;
         }
@@ -69,28 +89,62 @@
         }
 
         /// <summary>
+        /// 显示照片状态的文字、颜色和提示
+        /// </summary>
+        private void ShowPhotoStatus(string text, Brush brush, string tip)
+        {
+            txtPhoto.Text = text;
+            txtPhoto.Foreground = brush;
+            txtPhoto.ToolTip = tip;
+        }
+
+        /// <summary>
+        /// 结束计时并生成上传时间提示，没有开始过上传时返回 null
+        /// </summary>
+        private string EndUploadRun(string endLabel)
+        {
+            // Stopping twice changes nothing, so a repeated status gives the same times.
+            uploadWatch.Stop();
+            if (uploadStartTime == null)
+            {
+                return null;
+            }
+            TimeSpan elapsed = uploadWatch.Elapsed;
+            DateTime endTime = uploadStartTime.Value + elapsed;
+            return "开始：" + uploadStartTime.Value.ToString(UploadTimeFormat) + Environment.NewLine
+                + endLabel + endTime.ToString(UploadTimeFormat) + Environment.NewLine
+                + "用时：" + ((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
         /// 修改照片上传状态
         /// </summary>
         /// <param name="status"></param>
         private void ChangePhotoUploadStatus(Helper.EnumHelper.ProjectType status)
         {
-            // This is the same mapping as the history panel. Unlisted statuses leave the text
-            // unchanged, and NEW and UPLOADSTOP keep any earlier brush.
+            // The texts are the same as in the history panel. Unlisted statuses leave the text, the
+            // colour and the tooltip unchanged.
             switch (status)
             {
                 case Helper.EnumHelper.ProjectType.NEW:
-                    txtPhoto.Text = "待上传";
+                    uploadStartTime = null;
+                    uploadWatch.Reset();
+                    ShowPhotoStatus("待上传", Brushes.Gray, null);
                     break;
                 case Helper.EnumHelper.ProjectType.UPLOADING:
-                    txtPhoto.Text = "上传中";
-                    txtPhoto.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Yellow"));
+                    // A repeated UPLOADING belongs to the same run; one after a stop begins a new run.
+                    if (!uploadWatch.IsRunning)
+                    {
+                        uploadStartTime = DateTime.Now;
+                        uploadWatch.Restart();
+                    }
+                    ShowPhotoStatus("上传中", Brushes.Yellow, "开始：" + uploadStartTime.Value.ToString(UploadTimeFormat));
                     break;
                 case Helper.EnumHelper.ProjectType.UPLOADSTOP:
-                    txtPhoto.Text = "上传中止";
+                    ShowPhotoStatus("上传中止", Brushes.Red, EndUploadRun("中止："));
                     break;
                 case Helper.EnumHelper.ProjectType.UPLOADCOMPLETE:
-                    txtPhoto.Text = "上传完成";
-                    txtPhoto.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Green"));
+                    ShowPhotoStatus("上传完成", Brushes.Green, EndUploadRun("完成："));
                     break;
             }
         }
